A geometric curve set is a SET of curves, yet nothing here stops the same curve from standing in it twice. A repeat in a file is taken over silently, Spawn accepts one, and copying into another database can create one when two equal curves end up as a single target curve. Reading, Spawn and both kinds of copy should keep each curve id once, in first-seen order, and reading should log an error naming the entity while still counting the data as valid. Deep comparison and deep hashing should ignore repeated equal curves, so that copying again finds the earlier copy.

The comment on SameContent, DeepHash and DeepEquals says the curve ids are compared as a set, and the entity is meant to hold a set. But the collection that carries them is an ordered ReadOnlyCollection of IfcId inside an Entry, and that type happily holds the same id twice. In the places where elements come in, I find no step that turns the collection into a real set. Set semantics only appear in how things are compared and hashed, not in what is stored.

There are two ways a repeat gets in. The first is input: the parser hands whatever it parsed straight to the public constructor, and Spawn hashes and probes with whatever its caller passes. The second is quieter. In SpawnDeepCopyTo the elements are the result of Elements.IfcIdSpawn with a map from source ids to target ids. If the source has two separate curves with equal content, the curve classes probably resolve both to one target entity, and the set in the target then lists that entity twice although the source was clean.

A file example makes the first way concrete. Take entity #30 with the element text (#12,#7,#12). Today the parse succeeds, allValuesValid stays true, and the constructor receives three ids, two of them #12, with no message. With the new lines the repeat count is 1, an error naming #30 and the original text is logged, the constructor receives #12 and #7 in that order, and the flag is still true. For (#12,#7) the count is 0 and the same entry passes through untouched.

I keep the flag true on purpose. The failsafe path above it covers text that cannot be parsed at all, where the content is lost. A repeated reference loses nothing, because a set with #12 once says the same as one with #12 twice. Still, the loaded entity no longer mirrors the text exactly, so doing this silently would be wrong. Messages.Type.Error is the level this parser already uses, so I use it here too.

For the copy example, let the source set hold #1 and #2, two lines with equal content, and let both become #5 in the target. Today the spawned elements are #5 and #5, and the content hash is computed from that. With the new lines they are reduced to #5 before the hash is computed, so both the lookup and the new entity use the clean set. The reduction has to come before the hash, otherwise the probe and the stored entity would disagree.

Fixing only the stored ids would open a new hole. SpawnDeepCopyTo accepts a candidate only when DeepEquals agrees, and a second copy would compare the source set of #1 and #2 with a target set of just #5. The set comparison probably looks at the number of members, so it would say no, and each further copy would add another curve set. So the deep comparison has to treat two equal curves as one as well. In the example this side reduces to #1, the other side to #5, and those two match.

DeepHash has to follow, since two entities that are deeply equal must hash alike. I therefore always hash the reduced list, and not only when something was reduced. A shortcut that kept the old call for sets without repeats would give the source set and its reduced copy different hashes, which is exactly the case that matters. The price is that hash values change even for clean sets. They are probably only compared within a running program, but it has to be checked that nobody saves them.

DeepEquals can afford to be more careful. When neither side has a repeat it makes exactly the call it makes today on Elements, so clean sets get the same answer as before. Only when a repeat is found on either side does it switch to the reduced lists. That comparison uses the same Database.DeepEqualsExpressSet form that the add-on lists already use, with the last argument false because these are curves reached through the entity itself and not add-ons.

Reducing by deep equality works in two steps. Ids are made distinct first, which costs next to nothing, and then each curve is put in a bucket by its deep hash and compared only with the curves already in that bucket. Comparing every pair would be simpler, but it would be quadratic for large curve sets, and those are what this entity exists for. The deep hash of a curve is computed again later by the set hash, so there is some double work, which I accept for a result that does not depend on order.

The add-ons go into that comparison as well. Two lines with the same geometry but different attached items are not the same curve for a copy, and passing the add-on dictionary to both DeepHash and DeepEquals keeps them apart. A curve id that cannot be resolved in the database stays in the list on its own, so a dangling reference is neither merged with another one nor hidden from the set calls that follow.

Building the reduced Entry is the awkward bit. The only ways these lines show of obtaining an Entry with real ids are parsing and the map functions, so I write the distinct ids back in the usual parenthesised form and let ImportIO.TrySelectFromIfcString produce the Entry. It is the same call the parser makes, so the select typing is settled the same way. If it ever fails, I log it and return the elements as they came, because a set with a repeat is better than an empty one.

To list the ids I let an unregistered probe built through the private constructor answer ReferencedIfcIds, in the same spirit as the lookup probes with a null database. This relies on the base implementation reporting every element id, repeats included, and on it not needing the database. I expect both, but they should be confirmed, since a listing that is already distinct would make the check find nothing.

I leave the public constructor storing what it is given. Putting the reduction into its initializer would mean doing it twice, once for the elements and once for the hash, for every entity read. Instead the parser and AddCopyTo reduce before calling it, and its comment says that direct callers must do the same. AddCopyTo needs it because its map comes from outside and may send two ids to one. SameContent and the content hash stay as they are, since they then work on clean collections.

Tests should pin down the parse of (#12,#7,#12) with its message, its true flag and the order #12, #7, and the parse of (#12,#7) without any message. Spawn with a repeat should return the entity that Spawn without it created. Copying the set of two equal lines twice, with a fresh map each time, should leave one curve set in the target holding one curve, and source and copy should be deeply equal in both directions with equal deep hashes. A last case should keep two equal lines with different add-ons apart.

@@ -5,6 +5,9 @@
  * The parser and AddCopyTo build through the public constructor, which registers at once.
  * SameContent, DeepHash and DeepEquals compare the curve ids as a set, shallowly or by following
  * each curve.
+ * The parser, Spawn, AddCopyTo and SpawnDeepCopyTo keep each curve id once, in first-seen order.
+ * DeepHash and DeepEquals go further and count curves with equal deep content as one, because a
+ * deep copy may turn two equal curves of the source into a single curve of the target.
  */
 namespace NotIfc.Ifc4
 {
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// Hashes the elements and registers the new entity in the database.
+        /// The elements are stored as given; a caller that may hold repeated ids has to drop them
+        /// first, as the parser and AddCopyTo do.
         /// </summary>
         public IfcGeometricCurveSet(
             IfcDatabase database,
@@ -56,6 +61,9 @@
             Entry<ReadOnlyCollection<IfcId>> elements_1)
 
         {
+            // Repeats go before hashing, so that (#7,#12,#7) finds an existing (#7,#12).
+            elements_1 = WithoutRepeats(db, elements_1, out _);
+
             // Spawn reuses without a deep check: when ExistingIfcId reports matches for the probe,
             // the one with the smallest id is returned, for example 7 out of ids 12 and 7.
             uint contentHash = ComputeContentHash(elements_1);
@@ -88,6 +96,14 @@
                 elements_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); // Use failsafe value.
             }
 
+            // A repeated curve adds nothing to a set, so it is reported and dropped, but the
+            // remaining data is complete and the flag is left alone.
+            elements_1 = WithoutRepeats(database, elements_1, out int repeats);
+            if (0 < repeats)
+            {
+                Messages.Handle(Messages.Type.Error, "IfcGeometricCurveSet " + id.ToIfcString() + " : Dropped " + repeats + " repeated element(s) from " + elements_1String);
+            }
+
             // The entity is registered by the public constructor even when the flag is false.
             return (allValuesValid, new IfcGeometricCurveSet(database, id, elements_1));
 
@@ -112,7 +128,8 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             IfcId thisId = this.IfcId.IfcIdCopy(map);
-            Entry<ReadOnlyCollection<IfcId>> elements_1 = Elements.IfcIdCopy(map);
+            // The map may send two ids to the same one.
+            Entry<ReadOnlyCollection<IfcId>> elements_1 = WithoutRepeats(other, Elements.IfcIdCopy(map), out _);
             _ = new IfcGeometricCurveSet(other, thisId, elements_1);
         }
 
@@ -128,6 +145,10 @@
             if (!map.ContainsKey(this.IfcId))
             {
                 Entry<ReadOnlyCollection<IfcId>> elements_1 = Elements.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                // Equal curves of this database can end up as one curve in target, for example
+                // #1 and #2 both as #5. The set must then hold #5 once, and the hash below must
+                // be computed from that set.
+                elements_1 = WithoutRepeats(target, elements_1, out _);
 
                 uint contentHash = ComputeContentHash(elements_1);
 
@@ -204,6 +225,36 @@
             return crc32.Inverse;
         }
 
+        /// <summary>
+        /// Returns the elements with each id kept once, in first-seen order. Elements without a
+        /// repeat are returned as given. The database is the one the ids belong to.
+        /// </summary>
+        /// <param name="repeats">The number of ids that were dropped.</param>
+        private static Entry<ReadOnlyCollection<IfcId>> WithoutRepeats(
+            IfcDatabase database,
+            Entry<ReadOnlyCollection<IfcId>> elements_1,
+            out int repeats)
+        {
+            // The probe only lists its ids, so it needs neither a database nor a content hash.
+            IfcGeometricCurveSet probe = new IfcGeometricCurveSet(null, IfcId.Null, elements_1, 0);
+            List<IfcId> ids = probe.ReferencedIfcIds().ToList();
+            List<IfcId> singleIds = ids.Distinct().ToList();
+
+            repeats = ids.Count - singleIds.Count;
+            if (repeats == 0)
+                return elements_1;
+
+            // Elements are select-typed, so the reduced entry is built the way the parser does it.
+            string singleString = "(" + string.Join(",", singleIds.Select(x => x.ToIfcString())) + ")";
+            if (ImportIO.TrySelectFromIfcString(singleString, database, out Entry<ReadOnlyCollection<IfcId>> singleElements))
+                return singleElements;
+
+            // A set with a repeat is still better than an empty one.
+            Messages.Handle(Messages.Type.Error, "IfcGeometricCurveSet : Cannot parse Entry<SELECT (IfcId)> from " + singleString);
+            repeats = 0;
+            return elements_1;
+        }
+
 
         public override IEnumerable<IfcId> AddOnTo()
         {
@@ -212,7 +263,52 @@
 
 
         /// <summary>
+        /// Lists the curves of this set so that no two of them are deep-equal; the first one of
+        /// each group of equal curves is kept. Add-ons count, so two lines with the same geometry
+        /// but different add-ons are both listed.
+        /// </summary>
+        /// <param name="repeats">The number of elements that were left out.</param>
+        private List<IfcId> DeepDistinctCurves(
+            Dictionary<IfcId, List<IfcId>> addOns,
+            out int repeats)
+        {
+            List<IfcId> ids = ReferencedIfcIds().ToList();
+            List<IfcId> distinctCurves = new List<IfcId>();
+
+            // Only curves with the same deep hash have to be compared with each other.
+            Dictionary<uint, List<IfcBase>> curvesByHash = new Dictionary<uint, List<IfcBase>>();
+            foreach (IfcId id in ids.Distinct())
+            {
+                IfcBase curve = (IfcBase)Database.GetObject(id);
+                if (curve == null)
+                {
+                    // A dangling reference cannot be compared and is kept as it is.
+                    distinctCurves.Add(id);
+                    continue;
+                }
+
+                uint deepHash = curve.DeepHash(addOns, false);
+                if (!curvesByHash.TryGetValue(deepHash, out List<IfcBase> sameHash))
+                {
+                    sameHash = new List<IfcBase>();
+                    curvesByHash.Add(deepHash, sameHash);
+                }
+
+                if (sameHash.Any(x => x.DeepEquals(addOns, curve, addOns, false)))
+                    continue;
+
+                sameHash.Add(curve);
+                distinctCurves.Add(id);
+            }
+
+            repeats = ids.Count - distinctCurves.Count;
+            return distinctCurves;
+        }
+
+
+        /// <summary>
         /// Follows each curve through Database, then adds the deep hash of this entity's add-ons.
+        /// Equal curves are hashed once, consistent with DeepEquals.
         /// </summary>
         public override uint DeepHash(
             Dictionary<IfcId, List<IfcId>> addOns
@@ -221,7 +317,10 @@
 
         {
             Crc32 crc32 = new Crc32();
-            crc32.AddDeepHashExpressSet(Database, Elements, addOns);
+            // The reduced list is hashed even when nothing was left out; otherwise a set with two
+            // equal curves and its copy with one would get different hashes.
+            List<IfcId> distinctCurves = DeepDistinctCurves(addOns, out _);
+            crc32.Add(Database.DeepHashExpressSet(distinctCurves, addOns, false));
             List<IfcId> addOn = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> thisAddOn) ? thisAddOn : null;
             crc32.Add(Database.DeepHashExpressSet(addOn, addOns, true));
             return crc32.Inverse;
@@ -229,6 +328,8 @@
 
         /// <summary>
         /// Compares the curves deeply as a set, then the add-on lists of both entities.
+        /// Equal curves within one set count as one, so a set of two equal lines matches a set
+        /// that holds this line once.
         /// </summary>
         public override bool DeepEquals(
             Dictionary<IfcId, List<IfcId>> thisAddOns
@@ -242,8 +343,19 @@
             if (!(item is IfcGeometricCurveSet))
                 return false;
             IfcGeometricCurveSet other = (IfcGeometricCurveSet)item;
-            if (!Database.DeepEqualsExpressSet(Elements, thisAddOns, other.Database, other.Elements, itemAddOns))
-                return false;
+            List<IfcId> thisCurves = DeepDistinctCurves(thisAddOns, out int thisRepeats);
+            List<IfcId> otherCurves = other.DeepDistinctCurves(itemAddOns, out int otherRepeats);
+            if (thisRepeats == 0 && otherRepeats == 0)
+            {
+                if (!Database.DeepEqualsExpressSet(Elements, thisAddOns, other.Database, other.Elements, itemAddOns))
+                    return false;
+            }
+            else
+            {
+                // At least one side repeats a curve, so only the reduced lists are comparable.
+                if (!Database.DeepEqualsExpressSet(thisCurves, thisAddOns, other.Database, otherCurves, itemAddOns, false))
+                    return false;
+            }
             List<IfcId> thisAddOn = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> thisAddOnTemp) ? thisAddOnTemp : null;
             List<IfcId> itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> itemAddOnTemp) ? itemAddOnTemp : null;
             return Database.DeepEqualsExpressSet(thisAddOn, thisAddOns, other.Database, itemAddOn, itemAddOns, true);
